The level-up window gets more expensive the more often it opens. A card view that one level-up hides is never picked up again, so a later level-up builds new copies while the hidden ones stay under the parent and pile up. Building card views is the costly part of opening this window, and it happens during the celebration. Views that already exist should serve later opens, whether shown or hidden, and new ones should appear only when there are too few. The shown cards must run from lowest to highest rarity on every open, including one that follows a level without unlocks.

The window looks for card views to reuse with the parameterless `GetComponentsInChildren<TCtrl>()`, which returns only active children. The loop at the end of the same method calls `SetActive(false)` on every view beyond the number of unlocks. Together these form a one-way street: once a view is hidden, the next search cannot find it, and the shortfall is filled with prefab copies. The existing comment above the search already admits this.

Take a window where one level unlocks three hats, the next unlocks one and a third unlocks three again. The first open builds three views. The second finds three, reuses one and hides two. The third finds only the one active view and builds two more, so five hat views now sit under the parent and two of them are dead weight. With the hidden ones included, the third open finds all three, reactivates two and builds nothing.

A level with no unlocks is worse. With two hats shown and then a level that unlocks none, the loop starts at index 0 and hides both. The next level with two hats finds nothing today and builds two, which makes four. Under the new lines it finds both hidden views and the total stays at two. The number of views per type then settles at the largest number any single level has needed, instead of growing with each swing in the unlock count.

The obvious minimal fix is to pass `true` to the search and leave the rest alone. That works, but it wastes effort in another way. The ordering step moves shown cards to the end of the sibling list, so hidden ones collect at the front. A plain search would hand those out first, then hide a card that was already on screen, and each such swap costs two activation changes and probably a layout rebuild. I therefore want the active views first in the list, with hidden ones used only after them.

That grouping is a single pass with swaps. Each active view is swapped into the next slot at the front, so active views keep their relative order and the choice among them is the same as today. Hidden views may change places with each other, which does not matter because each one is linked to a new card before it is seen. The grouping also lets the hiding loop stop at the first view that is already hidden, since everything after it is hidden too.

Sibling position needs some care. A fresh copy lands at the end of the parent, while a reactivated view would come back wherever it was left. The final sort compares only rarity, so cards of equal rarity tend to follow hierarchy order, and a view returning in an old position could put a hat ahead of a character where a fresh copy would not. Moving a reactivated view to the last position before showing it makes it join the row exactly as a new copy does. Views that are already active are left where they are.

The ordering step has the same blind spot as the search. It runs before the panel is activated, and the parent probably sits inside that panel. After a level without unlocks the panel is off, so a search for active children would find nothing to sort and the cards would stay grouped by type. I collect all cards there and drop those whose own `activeSelf` is false. That test does not depend on any ancestor, and it removes hidden cards before the sort reads their `Rarity`, so an unlinked view is never asked for it.

I considered a separate pool per card type held in fields, but the parent transform already holds every view, and a second record would have to be kept in step with it. Destroying surplus views would stop the pile-up too, yet it would keep the build cost, which is the part worth avoiding. The list overload of `GetComponentsInChildren` fills a list I can reorder and filter directly, and with `ToList()` gone the LINQ import has no further use in the ordering step.

One consequence deserves a check: inactive card views placed under the parent in the scene now count as reusable. That fits the documented intent of reusing existing child controllers, but any view parked there for another purpose would be taken.

A test should open the window for levels with three, one and three unlocks of one type and assert that the parent holds three controllers of that type, with the right cards active each time. A second should go from two unlocks to none and back to two, expecting two controllers in total. A third should mix types after a level without unlocks and assert that the active siblings ascend in rarity. Two equal-rarity cards of different types would cover the tie.

@@ -18,7 +18,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Core.Dough.View;
 using Assets.Scripts.Data;
 using Assets.Scripts.Data.Character;
@@ -86,14 +85,17 @@
         amount += ShowCardsUnlockedAtLvl<AccessoryID, AccessoryDefinition, AccessoryCardController>(AccessoryDefinition.Definitions, AccessoryCardPrefab);
 
         // Reorders across all three card types: setting each as the last sibling in ascending
-        // rarity leaves the layout running from lowest to highest rarity.
-        var allCards = UnlockedCardsParent.GetComponentsInChildren<ICardController>().ToList();
-        allCards.Sort((c1, c2) =>
+        // rarity leaves the layout running from lowest to highest rarity. The panel is activated
+        // only after this step, so cards are filtered by their own state, not by the hierarchy's.
+        var shownCards = new List<ICardController>();
+        UnlockedCardsParent.GetComponentsInChildren(true, shownCards);
+        shownCards.RemoveAll(c => !c.gameObject.activeSelf);
+        shownCards.Sort((c1, c2) =>
         {
             return c1.Rarity.CompareTo(c2.Rarity);
         });
 
-        foreach (var c in allCards)
+        foreach (var c in shownCards)
         {
             c.gameObject.transform.SetAsLastSibling();
         }
@@ -104,8 +106,8 @@
 
     /// <summary>
     /// Returns how many definitions unlock at exactly this level. Existing child controllers of
-    /// this type are reused by position, prefab copies fill any shortfall, and leftover controllers
-    /// are hidden.
+    /// this type are reused, active ones before hidden ones. Prefab copies fill any shortfall, and
+    /// leftover controllers are hidden until a later open needs them.
     /// </summary>
     private int ShowCardsUnlockedAtLvl<TID, TDef, TCtrl>(TDef[] definitions, GameObject prefab)
         where TDef : ICardDef<TID>
@@ -120,9 +122,7 @@
             }
         }
 
-        // The parameterless call returns only active children, so cards hidden on an earlier open
-        // are not found here for reuse.
-        var cards = UnlockedCardsParent.GetComponentsInChildren<TCtrl>();
+        var cards = CollectReusableCards<TID, TCtrl>();
         if (appropriateTypes.Count > 0)
         {
             appropriateTypes.Sort((c1, c2) =>
@@ -132,10 +132,15 @@
             for (int i = 0; i < appropriateTypes.Count; i++)
             {
                 TCtrl card;
-                if (i < cards.Length)
+                if (i < cards.Count)
                 {
                     card = cards[i];
-                    card.gameObject.SetActive(true);
+                    if (!card.gameObject.activeSelf)
+                    {
+                        // Joins the row at the end, as a fresh copy would.
+                        card.gameObject.transform.SetAsLastSibling();
+                        card.gameObject.SetActive(true);
+                    }
                 }
                 else
                 {
@@ -147,14 +152,40 @@
                 card.LinkCard(appropriateTypes[i].ID);
             }
         }
-        // For example, 2 unlocks against 3 existing views reuses the first two and hides the
-        // third; 0 unlocks hides all of them.
-        for (var i = appropriateTypes.Count; i < cards.Length; i++)
+        // For example, 2 unlocks against 3 active views reuses the first two and hides the
+        // third; 0 unlocks hides all of them. Active views come first, so the loop ends at the
+        // first one that is already hidden.
+        for (var i = appropriateTypes.Count; i < cards.Count && cards[i].gameObject.activeSelf; i++)
         {
             cards[i].gameObject.SetActive(false);
         }
 
         return appropriateTypes.Count;
+    }
+
+    /// <summary>
+    /// Returns every controller of this type under the parent, including those hidden on an earlier
+    /// open. Active ones come first, in hierarchy order, so that cards are not toggled needlessly.
+    /// </summary>
+    private List<TCtrl> CollectReusableCards<TID, TCtrl>()
+        where TCtrl : ICardController<TID>
+    {
+        var cards = new List<TCtrl>();
+        UnlockedCardsParent.GetComponentsInChildren(true, cards);
+
+        var activeCount = 0;
+        for (var i = 0; i < cards.Count; i++)
+        {
+            var card = cards[i];
+            if (card.gameObject.activeSelf)
+            {
+                cards[i] = cards[activeCount];
+                cards[activeCount] = card;
+                activeCount++;
+            }
+        }
+
+        return cards;
     }
 
     /// <summary>
